The background invoker keeps its pending work consistent with two separate mechanisms: a lock around the queue and a manual-reset event that has to be set and reset in step with it. The wait-and-signal logic should rely on the queue lock alone, with the same ordering and no lost work.

Right now `BeginInvoke` enqueues under `iLock` and then sets `iHasItems`. `Run` blocks on `iHasItems.WaitOne()` outside the lock, then takes the lock, dequeues, and resets the event only when the queue has become empty. This is correct only because of an agreement between two primitives: the reset must happen under the same lock as the enqueue, or a new item could leave the event cleared. The comment exists to explain that agreement. The event is also a kernel handle that is never disposed, and it does nothing the lock cannot already do.

I will make the lock object the only synchronisation. `BeginInvoke` calls `Monitor.Pulse(iLock)` while it still holds the lock. `Run` takes the lock, loops on `Monitor.Wait(iLock)` while `iQueue.Count == 0`, and dequeues before it releases the lock. With this, whether there is work is decided by the queue itself, so no flag can fall out of step with it, and `iHasItems` disappears completely. I considered a `BlockingCollection`, but that would swap in a different queue and change more of the class than needed. `Monitor` is already in `System.Threading`, so no new import is required.

Edge cases: if a pulse arrives while the worker is busy, nobody is waiting for it and it is lost. That does no harm, because the worker checks `iQueue.Count` before it waits. Using `while` rather than `if` also covers spurious or early wake-ups. Actions still run outside the lock, so an action can queue more work without deadlocking. Order is still FIFO and there is still a single thread. Callers that queue an `Action` and then wait on their own event behave exactly as before. A test should queue several delegates quickly from another thread and check that all of them run in order. It should also check that a delegate queuing another delegate from the worker thread does not hang.

Example: two items queued back to back. Today the event is set twice. The worker wakes, dequeues the first item, sees a count of 1 and leaves the event set, runs the item, then dequeues the second, sees a count of 0 and resets. After the change, the worker wakes from `Wait` and dequeues the first item. On the next pass the count is 1, so it dequeues the second without waiting. Only on the third pass does it find a count of 0 and wait again.

@@ -31,14 +31,12 @@
     public class InvokerNonMainThread : IInvoker
     {
         private object iLock;
-        private ManualResetEvent iHasItems;
         private Queue<Action> iQueue;
         private Thread iThread;
 
         public InvokerNonMainThread()
         {
             iLock = new object();
-            iHasItems = new ManualResetEvent(false);
             iQueue = new Queue<Action>();
 
             iThread = new Thread(Run);
@@ -64,7 +62,7 @@
                 {
                     aDelegate.DynamicInvoke(aArgs);
                 });
-                iHasItems.Set();
+                Monitor.Pulse(iLock);
             }
         }
 
@@ -72,18 +70,16 @@
         {
             while (true)
             {
-                iHasItems.WaitOne();
-
                 Action action;
                 lock (iLock)
                 {
+                    // Waiting on the same lock that guards Enqueue means a newly queued item
+                    // is never missed, and the queue is rechecked after every wake-up.
+                    while (iQueue.Count == 0)
+                    {
+                        Monitor.Wait(iLock);
+                    }
                     action = iQueue.Dequeue();
-                    // Resetting only once the queue is empty, under the same lock as Enqueue,
-                    // means a newly queued item always leaves the event set.
-                    if (iQueue.Count == 0)
-                    {
-                        iHasItems.Reset();
-                    }
                 }
 
                 // Work runs outside the lock, so it may queue further items without blocking.
